The row-background binding in the modifier item view holder builds its two color resource ids in an inline array on one very long line. That line is why S103 is suppressed around the whole Bind method. The colors should be declared readably, and the line-length warning should stop being silenced for every binding.

Today Bind follows base.Bind with `#pragma warning disable S103` and closes with the matching restore. The only reason is one binding: the ItemView background line chains Bind, For, To and WithConversion, and passes a `new []{ ... }` literal holding two long Resource.Color names, all on a single line. A two-line comment above it explains what the array means. The pragma covers every binding in the method, so a genuinely overlong line added later would go unnoticed. The meaning of the two ids is also buried in the middle of an expression.

I want to move the pair into a named `private static readonly int[]` on the class, with one resource per line. Its comment will say what the converter chooses between. The binding then fits on a few chained lines, like the fluent style elsewhere in the file, and the pragma pair can go. I considered keeping the inline array and only wrapping the line. That still leaves an anonymous literal in the call and allocates a new array on every Bind. A named field documents the intent once. A const is not possible for an array, and an instance field would allocate per holder for no benefit.

One difference is the array instance. Every holder and every Bind call now passes the same array to BoolToColorResourceIdValueConverter. The converter probably only reads the parameter to pick an element. That still needs checking, because a converter that mutated it would now affect all rows. The ids and their order stay exactly as they are. Construction and the other bindings are untouched. The callers that construct the holder in the two adapters need nothing new.

Behaviour should be identical. With IsSelected true, the converter still receives { customize_product_item_background_color, customize_product_modifier_selected_item_background_color } and picks the selected color. With IsSelected false, it picks the item background color. A test or visual check should confirm that both states render the same backgrounds as before, and that the build shows no new S103 warnings.

@@ -31,6 +31,14 @@
         private ImageView SelectionMarkImageView { get; }
         private ModifiersGroupItemExtraViewHolder ExtraViewHolder { get; }
 
+        // The two color resources BoolToColorResourceIdValueConverter picks between for the row
+        // background, based on IsSelected.
+        private static readonly int[] BackgroundColorResourceIds =
+        {
+            Resource.Color.customize_product_item_background_color,
+            Resource.Color.customize_product_modifier_selected_item_background_color
+        };
+
         public ModifiersGroupItemViewHolder(View itemView) : base(itemView)
         {
             ThumbnailImageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.thumbnail_icon_image_view);
@@ -47,10 +55,10 @@
         {
             base.Bind(bindingSet);
 
-    #pragma warning disable S103
-            // The array holds the two color resources the converter picks between, based on
-            // IsSelected.
-            bindingSet.Bind(ItemView).For(v => v.SetBackgroundResourceBinding()).To(vm => vm.IsSelected).WithConversion<BoolToColorResourceIdValueConverter>(new []{ Resource.Color.customize_product_item_background_color, Resource.Color.customize_product_modifier_selected_item_background_color });
+            bindingSet.Bind(ItemView)
+                .For(v => v.SetBackgroundResourceBinding())
+                .To(vm => vm.IsSelected)
+                .WithConversion<BoolToColorResourceIdValueConverter>(BackgroundColorResourceIds);
             bindingSet.Bind(ThumbnailImageView).For(v => v.ImagePathBinding()).To(vm => vm.ImageUrl);
             bindingSet.Bind(VeggieBadgeImageView).For(v => v.VisibilityBinding()).To(vm => vm.IsVeggie).WithConversion<VisibleGoneValueConverter>();
             bindingSet.Bind(TitleTextView).For(v => v.TextBinding()).To(vm => vm.Title);
@@ -64,7 +72,6 @@
             bindingSet.Bind(ExtraViewHolder.View).For(v => v.VisibilityBinding()).To(vm => vm.AllowAddExtra).WithConversion<VisibleGoneValueConverter>();
             bindingSet.Bind(ExtraViewHolder.View).For(v => v.ClickBinding()).To(vm => vm.ToggleExtraCommand);
             bindingSet.Bind(SelectionMarkImageView).For(v => v.VisibilityBinding()).To(vm => vm.IsSelected).WithConversion<VisibleGoneValueConverter>();
-    #pragma warning restore S103
         }
     }
 }
